The slow-motion item and the lightning item both drive the shared Blend overlay, and slow motion also changes the time scale. Their effects undo each other today.

Picking up a second slow-motion item cuts the slow motion short. A lightning strike during slow motion removes the tint while time is still slowed. If the game ends while either effect is running, the results screen keeps the wrong tint and half speed, and its darkening later vanishes.

Each effect should last its full time, hand the overlay back correctly, and leave the game-over screen dark and at normal speed.

Index 0 in UseItem starts the SlowDown coroutine. That coroutine tints Blend, sets Time.timeScale to 0.5 and waits three seconds of scaled time. It then sets the time scale back to 1, resets Blend to the dark colour and hides it. Nothing stops an earlier run before a new one starts, so two runs can overlap. The first run to finish restores full speed and hides Blend while the second run is still waiting.

Take a slow-down at real time 0 and another at real time 4, which is scaled time 2. The first run ends at scaled 3, about real time 6. It sets full speed and hides Blend. The second run keeps waiting until scaled 5, about real time 8, at full speed. So the second pickup gives nothing past real time 6. It should give slow motion until real time 10.

The simplest cure is to stop any running SlowDown before starting a new one. Both are started by name, so StopCoroutine with the same string can cancel them. The restarted run sets the tint and the half speed again, so the effect simply lasts longer. I prefer this to a counter of active runs, because one coroutine then owns the time scale at any moment.

The lightning flash, BoltBgAnim, turns on Blend's first child for half a second. It then always sets Blend to the dark colour and hides it. If that happens during slow motion, the slow-down tint vanishes while time is still at half speed. To avoid this I keep a private flag that SlowDown sets when it starts and clears just before it restores full speed. When the flash ends and the flag is set, it puts the slow-down tint back and leaves Blend shown. Otherwise it resets and hides Blend as before. This covers both orders. If slow motion starts during a flash, the flash ends into the tint. If slow motion ends during a flash, SlowDown has already hidden Blend and cleared the flag, so the flash takes the usual dark-and-hide path. The flag stays true when SlowDown is stopped for a restart, which is right because the new run sets it again at once. The flash also turns on Blend's Animator and never turns it off. That probably does not fight the colour I set, but it should be checked on a device.

GameOver darkens the screen with Blend.SetActive(true) but never sets Blend's colour. Suppose the game ends two real seconds into slow motion. Blend is already active with the slow-down tint, so the results screen shows that tint at half speed. About four real seconds later SlowDown hides Blend, and the darkening is gone. A pending flash causes the same loss half a second later. So GameOver, in the block that runs only on the first call, now stops both coroutines by name and clears the flag. It sets the time scale to 1, turns off Blend's first child and sets the dark colour before showing Blend. With no item active this changes nothing that shows: the time scale is already 1, Blend already has the dark colour and the child is already off.

I am not adding guards to the ends of the coroutines for the game-over case. Once GameOver stops the coroutines they never reach their ends. A guard would only matter if an item were used after game over, and nothing in this flow does that. Burned has a similar overlap, since an early _BurnEnd can clear a later burn. It depends on when callers invoke BurnEnd, though, so I leave it out of this fix about the overlay and the time scale.

I also have to correct two comments. One is the BoltBgAnim summary, which now says that the flash hands Blend back to the tint during slow motion. The other is the SlowDown summary, which now says that a new run restarts the wait and that GameOver can end it early. Nothing public changes, and the existing checks still get the same values. Calling UseItem(0) still gives Blend a red channel of 110/255 while the slow-down runs.

Tests should cover four things. Two UseItem(0) calls two scaled seconds apart should keep Time.timeScale at 0.5 until five scaled seconds after the first. UseItem(1) during slow motion should leave Blend active with the 110/255 tint after the flash. GameOver during slow motion should leave the time scale at 1 and Blend active in the dark colour. GameOver should also keep that state after the original slow-down would have ended.

@@ -450,6 +450,15 @@
 			// Hides the parent of the in-play digits and darkens the screen with Blend before the
 			// results are drawn.
 			PlayingScoreshow[0].transform.parent.gameObject.SetActive(false);
+			
+			// An item effect still running would later hide Blend or keep time slowed on the
+			// results screen, so stop both and put Blend back to its dark colour first.
+			StopCoroutine("SlowDown");
+			StopCoroutine("BoltBgAnim");
+			_slowedDown = false;
+			Time.timeScale = 1F;
+			Blend.transform.GetChild(0).gameObject.SetActive(false);
+			Blend.GetComponent<SpriteRenderer>().color = new Color(0F, 0F, 0F, 160F) / 255F;
 			Blend.SetActive(true);
 			
 			ScoreUpdate();
@@ -650,6 +659,9 @@
 		switch(index)
 		{
 		case 0: //slow down
+			// Restart rather than stack, so an earlier run cannot restore full speed partway
+			// through the new one.
+			StopCoroutine("SlowDown");
 			StartCoroutine("SlowDown");
 			break;
 		case 1: //thunder bold
@@ -664,11 +676,19 @@
 	}
 	
 	/// <summary>
+	/// True while SlowDown holds time at half speed; the bolt flash reads it to hand Blend back to
+	/// the slow-down tint instead of hiding it.
+	/// </summary>
+	bool _slowedDown = false;
+	
+	/// <summary>
 	/// Tints Blend and halves Time.timeScale. WaitForSeconds uses scaled time, so about 6 real
-	/// seconds pass before normal speed and Blend's dark colour return.
+	/// seconds pass before normal speed and Blend's dark colour return. A new run restarts the
+	/// wait, and GameOver stops it early.
 	/// </summary>
 	IEnumerator SlowDown()
 	{
+		_slowedDown = true;
 		Blend.GetComponent<SpriteRenderer>().color = new Color(110F, 100F, 100F, 110F) / 255F;
 		Blend.SetActive(true);
 		
@@ -676,6 +696,7 @@
 		
 		yield return new WaitForSeconds(3f);
 		
+		_slowedDown = false;
 		Time.timeScale = 1F;
 		Blend.GetComponent<SpriteRenderer>().color = new Color(0F, 0F, 0F, 160F) / 255F;
 		Blend.SetActive(false);
@@ -693,8 +714,9 @@
 	}
 	
 	/// <summary>
-	/// Turns on Blend's first child and its Animator for half a second, then resets Blend to the
-	/// dark colour (0.627451 is 160/255, as in SlowDown) and hides it.
+	/// Turns on Blend's first child and its Animator for half a second. Afterwards Blend goes
+	/// back to the slow-down tint and stays shown while SlowDown is running; otherwise it is reset
+	/// to the dark colour (0.627451 is 160/255, as in SlowDown) and hidden.
 	/// </summary>
 	IEnumerator BoltBgAnim()
 	{
@@ -707,8 +729,12 @@
 		yield return new WaitForSeconds(0.5F);
 		
 		Blend.transform.GetChild(0).gameObject.SetActive(false);
-		Blend.GetComponent<SpriteRenderer>().color = new Color(0F, 0F, 0F, 0.627451F);
-		Blend.SetActive(false);
+		if(_slowedDown){
+			Blend.GetComponent<SpriteRenderer>().color = new Color(110F, 100F, 100F, 110F) / 255F;
+		}else{
+			Blend.GetComponent<SpriteRenderer>().color = new Color(0F, 0F, 0F, 0.627451F);
+			Blend.SetActive(false);
+		}
 	}
 	
 	/// <summary>
